The white balance angle calculation accepts colour spaces that the support check rejects. Only BT.2020 is recognised by name. Any other value is silently worked out with BT.709 primaries, so a space that is neither returns a believable but meaningless pair of angles. Asking for angles in an unsupported colour space should fail with ArgumentOutOfRangeException, and the support check and the calculation should always agree on which spaces qualify. Results for Unknown, Rec709 and Rec2020 must stay exactly as they are, since the vectorscope guides depend on them.

There are two decisions about colour space here, and they do not agree. Supports lists Unknown, Rec709 and Rec2020 and turns everything else away. Angles, through its local Angle function, asks a single question: is the space Rec2020? If it is, the BT.2020 matrix is used, and if not, the BT.709 one. That second branch is meant for Rec709 and Unknown, but it also catches every value that Supports refuses.

The consequence is a wrong answer that looks right. The matrix entries feed the determinant and the inverse that turns a chromaticity offset into linear components, so choosing the wrong primaries rotates the result instead of breaking it. The caller gets two finite angles and has no sign that they describe a different set of primaries. The space itself is probably also used further down to pick the luma weights, in which case an unsupported value would mix its own weights with BT.709 primaries, which is not a meaningful reference for either.

Today this is held back only by the convention that callers ask Supports first. Both the layout and the render code of the vectorscope view do check Supports(frame) before dealing with the guides. Angles, however, takes a bare VideoColorSpace and not a frame, so nothing ties its argument to the value that was checked. The render call passes a variable named space, which probably comes from the same frame. That is worth confirming, because a different value arriving there would now raise an exception where it used to draw a misplaced guide.

I want one mapping from colour space to primaries, with no answer for a space outside the known three, and both members should use it. Supports then asks whether a mapping exists, and Angles takes the mapped primaries or throws. Repeating the three-name pattern at the top of Angles would also stop the bad values, but it would leave two lists plus the Rec2020 comparison to keep in step, and that separation is the cause of the problem. Returning NaN is another possibility, but it only moves the confusion into whatever draws the guides. ArgumentOutOfRangeException names the argument and carries the value, which suits a broken precondition.

Concrete values show the difference. For Rec2020 the comparison is true now and picks ChromaticityGamut.Rec2020, and the mapping picks the same. For Unknown the comparison is false and yields ChromaticityGamut.Rec709, and the mapping names Unknown alongside Rec709, so the result is again the same. For an out-of-range value such as (VideoColorSpace)99, the comparison is also false, so the present code goes ahead with the BT.709 matrix. With the mapping there is no entry, and Angles throws before it touches the matrix or either offset.

Supports must not change its verdict for any frame. The mapping is non-null for exactly the three spaces it lists today, and the transfer function condition stays as it is, still joined with a logical and. Unknown needs to remain an explicit entry, because untagged video is accepted now and dropping it would make the guides vanish for those frames. The primaries are resolved once at the start of Angles, and the local function reads them for both offsets, so the arithmetic and the order of the returned pair are untouched. The opening comment and the documentation on Angles should mention the refusal too.

Tests should pin the agreement between the two members: for every defined VideoColorSpace, with Sdr transfer, Angles returns normally exactly when Supports is true and throws ArgumentOutOfRangeException otherwise. An undefined cast value belongs in the same test, since it covers the fallback even if the enum gains or loses members. Alongside that, the angle pairs for Unknown, Rec709 and Rec2020 should be compared with the values the current calculation produces, so that a later change to the mapping cannot quietly move the guides.

@@ -1,7 +1,8 @@
 /*
  * Computes Cb/Cr vector angles, in degrees from the Cb axis toward Cr, for two reference
  * chromaticity offsets under BT.709 or BT.2020 primaries. Supports accepts only Unknown, Rec709 or
- * Rec2020 colour spaces with Srgb or Sdr transfer. Angles runs the local Angle function on one
+ * Rec2020 colour spaces with Srgb or Sdr transfer. Angles throws for any colour space outside
+ * those three; for the rest it runs the local Angle function on one
  * offset and on that offset turned 90 degrees, (a, b) becoming (−b, a).
  */
 using BroadcastMonitor.Core;
@@ -13,25 +14,27 @@
 {
     /// <summary>Supports BT.709-family and BT.2020 components with gamma or BT.709 transfer.</summary>
     public static bool Supports(VideoFrame frame) =>
-        frame.ColorSpace is VideoColorSpace.Unknown or VideoColorSpace.Rec709 or
-            VideoColorSpace.Rec2020 &&
+        PrimariesFor(frame.ColorSpace) is not null &&
         frame.TransferFunction is VideoTransferFunction.Srgb or VideoTransferFunction.Sdr;
 
     /// <summary>
     /// Converts the chromaticity of the checker blocks flanking the luminance ramp to YUV angles.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The colour space is one whose frames <see cref="Supports"/> always rejects.
+    /// </exception>
     public static (double Left, double Right) Angles(VideoColorSpace space)
     {
+        var primaries = PrimariesFor(space) ?? throw new ArgumentOutOfRangeException(
+            nameof(space), space, "No white balance reference exists for this colour space.");
+
         double Angle(double deltaU, double deltaV)
         {
             var red = 1.5 * deltaU / .312213329959194 -
                 .2967450099642552 * deltaV / .09747716340420853;
             var green = -.5 * deltaU / .312213329959194 -
                 3.8021699933571633 * deltaV / .19495432680841707;
-            var matrix = ChromaticityReference
-                .Matrix(space == VideoColorSpace.Rec2020
-                    ? ChromaticityGamut.Rec2020
-                    : ChromaticityGamut.Rec709);
+            var matrix = ChromaticityReference.Matrix(primaries);
             // Cofactor expansion along the first row, treating the nine entries as a row-major 3×3
             // matrix.
             var determinant = matrix[0] * (matrix[4] * matrix[8] - matrix[5] * matrix[7]) -
@@ -56,4 +59,19 @@
         return (Angle(.3220856113095655, .45296165693813056),
             Angle(-.45296165693813056, .3220856113095655));
     }
+
+    /// <summary>
+    /// Gives the primaries behind a colour space, or null where no reference applies.
+    /// </summary>
+    private static ChromaticityGamut? PrimariesFor(VideoColorSpace space)
+    {
+        // Untagged video is read as BT.709. Any other space gets null rather than borrowing the
+        // BT.709 primaries, which would give plausible but wrong angles.
+        return space switch
+        {
+            VideoColorSpace.Rec2020 => ChromaticityGamut.Rec2020,
+            VideoColorSpace.Rec709 or VideoColorSpace.Unknown => ChromaticityGamut.Rec709,
+            _ => null
+        };
+    }
 }
